Boss lookups go blind as soon as the first boss slot is empty, even when other bosses are still in the stage. In that state GetBoss and GetBossObj return null, DistanceToBoss reports 0 metres and PlayerLimitIsBreak is always false, although a boss is still being chased. These four should answer for a boss that is still present, all for the same one, and report "no boss" only when every slot is empty. While the first slot is occupied, results must stay as they are, and the ChaseBoss property must keep meaning the first slot.

The boss storage is an array of five cChaseEnemy references, m_ChaseBoss, and the ChaseBoss property is a plain window on element 0. GetBoss, GetBossObj, PlayerLimitIsBreak and DistanceToBoss all go through that property, so each of them answers for slot 0 only. With a single boss that is fine. With several, the answers depend on which slot happens to be empty, not on whether there is a boss.

The cause is that the null test in these members asks the wrong question. "ChaseBoss != null" means "the main slot is occupied", yet the members use it as "a boss exists". When slot 0 is empty and slot 1 holds a boss, GetBossObj falls to its null return, GetBoss hands back null, PlayerLimitIsBreak takes its false branch and DistanceToBoss takes its 0.0f branch. Nothing fails loudly. The values look like legitimate results for a stage without a boss.

Empty slots are an ordinary state in this program, not a theoretical one: cChaseMateria0005Beh compares individual entries of ChaseBosses with null as it works through them. The camera code also reads DistanceToBoss, so a false zero there goes into a calculation and not just onto a label. How often slot 0 empties before the others depends on the code that clears the slots, which I still have to check, but these queries should not rely on that order.

Take a live distance of 100, an empty slot 0, a boss in slot 1 with m_Z 10, a player offset of 20 and an entry reservation of None. Today DistanceToBoss stops at the null test and gives 0. With the new lookup it finds the boss in slot 1 and computes (100 + 10 - 20) * 0.3, which is 27 metres. Put the same boss in slot 0 and both versions give 27, because the formula itself is untouched.

PlayerLimitIsBreak shows the same gap. Suppose the snapshot m_DuelBossDistanceOld is 30 and the only boss left, in slot 2, has an m_LimitBreakDistance of 40. The present expression returns false because slot 0 is null, so that boss's threshold is never consulted. The new getter compares 30 with 40 and returns true. If the snapshot is 40, the strict less-than still gives false, exactly as it would for a main boss with that threshold.

I put the search in one private method, FirstRemainingBoss, next to the array it walks. It goes from slot 0 upward and returns the first entry that is not null, or null when all are empty. Because slot 0 is tested first, an occupied main slot always wins, and that is what keeps today's results for every stage where the main boss is present. The loop is bounded by the array's own Length, so the number of slots is still written only where the array is created.

The tempting shortcut is to make the ChaseBoss getter itself do the search. I don't want that, because the property also has a setter that writes element 0. A getter that might return slot 3 beside a setter that writes slot 0 would make reading and writing disagree, and code that clears or tests the main slot through it would quietly start acting on another boss. So ChaseBoss stays the explicit name for slot 0, and only the members that ask about "the boss" in general move to the search.

Another option is to choose the nearest boss by comparing m_Z. That might read well for a distance display, but the chosen boss could flip from one frame to the next as positions cross, and it would change results even while slot 0 is occupied. Slot order is stable: the answer moves on only when an earlier slot empties or fills. It also means that, as long as the slots do not change, the object, the distance and the threshold all describe the same boss.

That agreement is why I treat the four members together. If only DistanceToBoss were corrected, a caller could read 27 metres and then get null from GetBossObj when it wants the object at that distance. GetBoss and GetBossObj therefore change along with the two properties. The visible effect is that they can now be non-null while ChaseBoss is null. Any code that uses GetBoss as a test for the main boss being gone has to ask ChaseBoss instead, and I need to check its callers for that before relying on the new meaning.

DistanceToBoss has a second condition that must survive: it gives metres only when the entry reservation is None or MissionStart. I split the single conditional expression into early returns, first for no boss, then for any other reservation, and leave the arithmetic for last. The order of evaluation is kept, so GetPlayerOffset is still called only when a distance is really going to be computed. A reservation outside those two still gives 0.0f, whichever slot the boss is in.

The difference between the live and the snapshot distance also stays. PlayerLimitIsBreak goes on reading m_DuelBossDistanceOld and DistanceToBoss goes on reading DuelBossDistance. Neither value is kept per boss in these members; what differs per boss is m_Z and m_LimitBreakDistance. Taking those two from the boss that is actually there is the whole correction, and I see no reason to touch when either distance is refreshed.

Some limits are worth stating. A slot that still holds a reference counts as occupied, even if that boss is already beaten, which is the same rule the null tests apply to slot 0 now. I add no alive check, because it would alter results for the main boss during whatever follows its defeat. GetBossBehaviour sits right after GetBoss and I leave it alone: it probably belongs to the main boss, so pairing it with a boss from a later slot is something callers should not assume.

Several comments describe the old rule and would become false. The file header says boss queries read slot 0, the ChaseBoss summary says every query built on it reads that slot, and the GetBossObj summary contrasts its null check with GetBoss returning slot 0. I reword these, and the summaries of PlayerLimitIsBreak, DistanceToBoss and the array, so that the distinction between the main slot and the first occupied slot is written down where a reader meets it.

A test should pin four arrangements: only slot 0 filled, slot 0 and slot 1 both filled, only a later slot filled, and all slots empty. The first two must give the slot 0 boss from every member, the third must give the later boss with its own m_Z and m_LimitBreakDistance, and the last must give null, null, false and 0. For the third arrangement it should also confirm that ChaseBoss is still null, and that a reservation other than None or MissionStart still gives 0 metres.

@@ -4,8 +4,10 @@
  * Many fields are static, including the mission name, time limit, chase time, map root, cameras
  * and part tables, so their values are shared by every instance and persist across instances. Most
  * player-related properties and helper methods hold no state here; they forward to m_ChasePlayer,
- * which must be assigned before any of them is used. Boss queries read slot 0 of m_ChaseBoss, and
- * boss distance is kept as a live value plus a snapshot that only FlashBossZ refreshes.
+ * which must be assigned before any of them is used. The ChaseBoss property is always slot 0 of
+ * m_ChaseBoss, while GetBoss, GetBossObj, PlayerLimitIsBreak and DistanceToBoss use the first
+ * occupied slot, so they keep working when slot 0 is empty and other bosses remain. Boss distance
+ * is kept as a live value plus a snapshot that only FlashBossZ refreshes.
  */
 using UnityEngine;
 using System.Collections;
@@ -371,8 +373,9 @@
 	private float m_DistanceGoalBoss;
 	
 	/// <summary>
-	/// Slot 0 of m_ChaseBoss is treated as the main boss; every boss query below that uses
-	/// ChaseBoss reads this slot.
+	/// Slot 0 of m_ChaseBoss is treated as the main boss, and this property reads and writes only
+	/// that slot. It can be null while other bosses are still present; use GetBoss to get whichever
+	/// boss remains.
 	/// </summary>
 	public Rebirth1.Chase.cChaseEnemy ChaseBoss    {get{return m_ChaseBoss[0];} set{m_ChaseBoss[0] = value;}}
 	/// <summary>
@@ -768,20 +771,26 @@
 	}
 	
 	/// <summary>
-	/// Checks for null here, whereas GetBoss just returns whatever is in slot 0, which may be null.
+	/// Returns the object of the same boss that GetBoss returns, or null when every boss slot is
+	/// empty.
 	/// </summary>
 	public GameObject GetBossObj()
 	{
-		if( ChaseBoss != null)
+		cChaseEnemy boss = FirstRemainingBoss();
+		if( boss != null )
 		{
-			return ChaseBoss.GetObject();
+			return boss.GetObject();
 		}
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the main boss while slot 0 is occupied, otherwise the boss in the next occupied
+	/// slot; null means that no boss is left in any slot.
+	/// </summary>
 	public cChaseEnemy GetBoss()
 	{
-		return ChaseBoss;
+		return FirstRemainingBoss();
 	}
 	
 	public cBossBehaviour GetBossBehaviour()
@@ -870,29 +879,42 @@
 	}
 	
 	/// <summary>
-	/// Compares the snapshot distance, not the live one, against the boss's m_LimitBreakDistance;
-	/// it returns false when there is no boss.
+	/// Compares the snapshot distance, not the live one, against the m_LimitBreakDistance of the
+	/// boss that GetBoss returns; it returns false when every boss slot is empty.
 	/// </summary>
 	public bool PlayerLimitIsBreak
 	{
 		get
 		{
-			return ( ChaseBoss != null ) ? m_DuelBossDistanceOld < ChaseBoss.m_LimitBreakDistance : false;
+			cChaseEnemy boss = FirstRemainingBoss();
+			if( boss == null )
+			{
+				return false;
+			}
+			return m_DuelBossDistanceOld < boss.m_LimitBreakDistance;
 		}
 	}
 	
 	/// <summary>
-	/// Returns metres only while a boss exists and the entry reservation is None or MissionStart,
-	/// and 0 otherwise. Example: distance 100, boss m_Z 10 and player offset 20 give (100 + 10 -
-	/// 20) × 0.3 = 27. Unlike PlayerLimitIsBreak, it uses the live distance.
+	/// Returns metres only while any boss slot is occupied and the entry reservation is None or
+	/// MissionStart, and 0 otherwise. The m_Z used is that of the boss GetBoss returns. Example:
+	/// distance 100, boss m_Z 10 and player offset 20 give (100 + 10 - 20) × 0.3 = 27. Unlike
+	/// PlayerLimitIsBreak, it uses the live distance.
 	/// </summary>
 	public float DistanceToBoss
 	{
 		get
 		{
-			return ( ChaseBoss != null && 
-					( EntryReservation == eChaseEntry.None || EntryReservation == eChaseEntry.MissionStart)) ? 
-				( DuelBossDistance + ChaseBoss.m_Z - GetPlayerOffset() ) * FRAME_2_METER : 0.0f;
+			cChaseEnemy boss = FirstRemainingBoss();
+			if( boss == null )
+			{
+				return 0.0f;
+			}
+			if( EntryReservation != eChaseEntry.None && EntryReservation != eChaseEntry.MissionStart )
+			{
+				return 0.0f;
+			}
+			return ( DuelBossDistance + boss.m_Z - GetPlayerOffset() ) * FRAME_2_METER;
 		}
 	}
 	
@@ -973,9 +995,27 @@
 	}
 	
 	/// <summary>
-	/// Holds up to five bosses; slot 0 is the one ChaseBoss uses.
+	/// Holds up to five bosses; slot 0 is the one ChaseBoss uses. Any slot can be empty, including
+	/// slot 0 while later ones are still occupied.
 	/// </summary>
 	private Rebirth1.Chase.cChaseEnemy[] m_ChaseBoss = new Rebirth1.Chase.cChaseEnemy[5];
+	
+	/// <summary>
+	/// Picks the boss that the general boss queries answer for: the first occupied slot, counting
+	/// up from 0. The main boss therefore always wins while it is present, and the choice only
+	/// moves on when an earlier slot empties or fills. Returns null when every slot is empty.
+	/// </summary>
+	private cChaseEnemy FirstRemainingBoss()
+	{
+		for( int i = 0; i < m_ChaseBoss.Length; i++ )
+		{
+			if( m_ChaseBoss[i] != null )
+			{
+				return m_ChaseBoss[i];
+			}
+		}
+		return null;
+	}
 	
 	public  GameObject GetMapRoot()
 	{
